The live mailbox browser fights the user while it reads. Asking for older messages switches the folder selection back to the loaded folder, and a folder picked while a page is loading is overwritten when the page arrives. If the mail server times out, the "Loading…" text stays up as though nothing went wrong. A read that was already cancelled can still post an error over a browser that has moved on. Keep the user's folder choice, always page the folder on screen, report timeouts with the existing error texts, and keep abandoned reads silent.

The three mailbox commands, refresh, open and load older, each carry their own copy of the same scaffolding. Each cancels the earlier read, creates a source linked to `_lifetime`, raises `IsMailboxLoading`, sets a progress text, and then goes through one empty catch for `OperationCanceledException`, two catches that report an error, and a finally. The faults I want to fix sit partly in that repeated frame and partly in how the folder reaches `LoadMailboxFolderCoreAsync`.

The folder problem comes first. The core method takes no folder argument; it reads `SelectedMailboxFolder`. That suits opening a folder, but loading older messages concerns `LoadedMailboxFolder`, which can be a different one. The present code bridges the gap by finding the loaded folder in `MailboxFolders` and assigning it to `SelectedMailboxFolder` before the request starts, so the user's choice is thrown away just to pass an argument.

Take Inbox loaded with a next offset of 50, and Archive selected but not yet opened. Today, asking for older messages moves the selection to Inbox and then reads Inbox at 50. With the folder passed explicitly, the request is still Inbox at 50, but Archive stays selected and the user can open it next.

The lookup has a second effect. If the loaded folder has no entry in the list, the method returns without doing anything, although the core method explicitly allows a folder outside the list to become the loaded one. Using `LoadedMailboxFolder` directly lets paging continue in that case too, and the silent return disappears.

The same overwrite happens when a page arrives. The core method assigns `SelectedMailboxFolder = refreshedFolder` unconditionally, so a folder picked during the read is lost. I want the selection to move to the fresh entry only when it still names the folder that was requested, or when nothing is selected. The second condition keeps the first load behaving as it does now.

Order matters here. The matching list entry is replaced with a new view model, and a bound list control may well drop its selected item when that happens. If I checked the selection after the replacement, I could find null and wrongly conclude that the user chose nothing. So the decision is taken before the list is touched and applied afterwards. The comparison ignores case, as the other folder id comparisons do.

Next, the failures. The empty catch swallows every `OperationCanceledException`, whoever caused it. A network client commonly signals its own timeout with `TaskCanceledException`, which derives from that type, while our token is not cancelled at all. Say opening Archive times out that way: today the status stays at "Loading Archive from the mail server…" with the error flag false, while the finally block turns loading off. Under the new frame the same exception gives "That folder could not be loaded from the mail server. Nothing was changed." with the error flag true.

The opposite case is wrong as well. A read cancelled by `ResetMailboxBrowser` may not end in an `OperationCanceledException`; a provider can surface the broken connection as an `OrganizationException`. In the refresh method that reaches a catch that clears the loaded folder and writes the "could not refresh" text, even though the browser has just been emptied, or a newer read has begun. The exception type is the wrong thing to test. What matters is whether this read still owns the browser.

So I define ownership once: the read's source is still the one in `_mailboxCancellation`, and it has not been cancelled. Both halves are needed. A replaced read fails the first check; a read cancelled by a reset with no successor fails only the second, because resetting does not clear the field. Disposal cancels through the linked lifetime token and is therefore covered too. An exception from a read that is no longer active ends silently, and any exception from an active one is reported.

I could patch the catches in all three methods, but that means the same filter three times and three chances to drift apart. One runner that takes the progress text, the failure text, whether a failure clears the loaded messages, and the read itself is smaller and puts the rule in one place. The flag is necessary because refresh clears the messages on failure while opening and paging leave them on screen, and that difference should survive. The two error catches in each method do the same work, so merging them changes no text.

In the refresh method I keep the body as a local function handed to the runner, so its order of steps stays readable: fetch folders, drop the result if the session changed, rebuild the list, pick a folder, load it. The reader and account become pattern variables with non-null types, which keeps nullable analysis simple inside the local function. They are still captured before the first await, which the session comparison relies on.

The finally logic moves across unchanged. `FinishMailboxRead` still decides whether this read is current, and only then is loading cleared and are the commands refreshed. I deliberately leave that decision separate from the new activity check: a read that was cancelled but not replaced must stay quiet about errors, yet it still has to switch the loading state off. I also leave `CancelMailboxRead` signalling only, since the lifecycle code calls it directly and probably counts on that clean-up.

Some things stay as they are. Results for a changed session are still dropped without a message. An invalid page still throws and takes its caller's error text. The core method's remaining precondition throws still surface as load errors, though there are now two of them, because the folder arrives as a parameter. Comments that mention the old catch and finally blocks need to follow the code.

Tests should use a reader whose calls can be held and completed by hand. One should load Inbox, select Archive, ask for older messages, and assert that the request names Inbox while the selection remains Archive. Another should change the selection during a held read. A third should throw `TaskCanceledException` without cancelling the token and expect the error text and flag. A last one should reset the browser during a refresh, fail the held call with an `OrganizationException`, and expect an empty status and loading off.

@@ -3,10 +3,11 @@
  * and runs a read-only live mailbox browser. The review path starts from Candidates and the
  * current account filter, destination filter, search text, toggles and sort state, then refills
  * the chip rows and VisibleReviewCandidates before raising the derived properties. The three
- * mailbox entry points all follow one pattern: cancel any earlier read, create a token source
- * linked to _lifetime, set IsMailboxLoading, call LoadMailboxFolderCoreAsync, and in finally clear
- * loading only if their read is still the current one. ResetForAnotherScan tears down review,
- * mailbox, sender-memory and counter state together.
+ * mailbox entry points all go through RunMailboxReadAsync, which cancels any earlier read, creates
+ * a token source linked to _lifetime, sets IsMailboxLoading, reports a failure only for a read that
+ * is still active, and clears loading only if the read is still the current one. Each entry point
+ * names the folder to read, so the user's folder selection is left alone. ResetForAnotherScan
+ * tears down review, mailbox, sender-memory and counter state together.
  */
 using EmailJanitor.Abstractions;
 using EmailJanitor.Desktop.Sorting;
@@ -282,30 +283,30 @@
     /// </summary>
     private async Task RefreshMailboxAsync()
     {
-        IOrganizationMailboxReader? reader = _mailboxReader;
-        ConnectedAccountContext? account = Account;
-        if (reader is null || account is null || !IsMailboxBrowserVisible)
+        if (_mailboxReader is not IOrganizationMailboxReader reader
+            || Account is not ConnectedAccountContext account
+            || !IsMailboxBrowserVisible)
         {
             return;
         }
 
-        // Cancels any earlier read so only the newest one updates the browser. Linking to
-        // _lifetime means disposing the view model cancels this read as well.
-        CancelMailboxRead();
-        var operation = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
-        _mailboxCancellation = operation;
-        CancellationToken cancellationToken = operation.Token;
-        IsMailboxLoading = true;
-        SetMailboxStatus("Refreshing live mailbox status…", isError: false);
-        try
+        // A failure clears the loaded messages, and its text says the organization result is
+        // unaffected.
+        await RunMailboxReadAsync(
+            "Refreshing live mailbox status…",
+            "E-Mail Janitor could not refresh the live mailbox view. Your organization result above is unchanged.",
+            clearLoadedFolderOnFailure: true,
+            ReadFoldersAsync).ConfigureAwait(true);
+
+        async Task ReadFoldersAsync(CancellationToken cancellationToken)
         {
             IReadOnlyList<OrganizationMailboxFolder> folders =
                 await reader.GetMailboxFoldersAsync(cancellationToken).ConfigureAwait(true);
             // A cancellation that lands after the provider returns is still treated as cancelled,
-            // and the empty catch below ends it silently.
+            // and RunMailboxReadAsync ends it silently.
             cancellationToken.ThrowIfCancellationRequested();
             // If the account disconnected or changed session while the folders were loading, the
-            // result is dropped. The finally block still runs.
+            // result is dropped. RunMailboxReadAsync still clears the loading state.
             if (Account is null || Account.SessionId != account.SessionId)
             {
                 return;
@@ -338,37 +339,8 @@
                 return;
             }
 
-            await LoadMailboxFolderCoreAsync(reset: true, cancellationToken).ConfigureAwait(true);
-        }
-        catch (OperationCanceledException)
-        {
-        }
-        catch (OrganizationException)
-        {
-            // Provider errors and all other exceptions are handled the same way: the loaded
-            // messages are cleared and one error message is shown, which says the organization
-            // result is unaffected.
-            ClearLoadedMailboxFolder();
-            SetMailboxStatus(
-                "E-Mail Janitor could not refresh the live mailbox view. Your organization result above is unchanged.",
-                isError: true);
-        }
-        catch
-        {
-            ClearLoadedMailboxFolder();
-            SetMailboxStatus(
-                "E-Mail Janitor could not refresh the live mailbox view. Your organization result above is unchanged.",
-                isError: true);
-        }
-        finally
-        {
-            // Only the read that is still current clears IsMailboxLoading. A read that was
-            // superseded leaves the flag set for the newer read that is still running.
-            if (FinishMailboxRead(operation))
-            {
-                IsMailboxLoading = false;
-                RefreshCommands();
-            }
+            await LoadMailboxFolderCoreAsync(SelectedMailboxFolder, reset: true, cancellationToken)
+                .ConfigureAwait(true);
         }
     }
 
@@ -378,40 +350,19 @@
     /// </summary>
     private async Task OpenSelectedMailboxFolderAsync()
     {
-        if (_mailboxReader is null || SelectedMailboxFolder is null || Account is null)
+        if (_mailboxReader is null
+            || SelectedMailboxFolder is not OrganizationMailboxFolderViewModel folder
+            || Account is null)
         {
             return;
         }
 
-        CancelMailboxRead();
-        var operation = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
-        _mailboxCancellation = operation;
-        CancellationToken cancellationToken = operation.Token;
-        IsMailboxLoading = true;
-        SetMailboxStatus($"Loading {SelectedMailboxFolder.DisplayName} from the mail server…", isError: false);
-        try
-        {
-            await LoadMailboxFolderCoreAsync(reset: true, cancellationToken).ConfigureAwait(true);
-        }
-        catch (OperationCanceledException)
-        {
-        }
-        catch (OrganizationException)
-        {
-            SetMailboxStatus("That folder could not be loaded from the mail server. Nothing was changed.", isError: true);
-        }
-        catch
-        {
-            SetMailboxStatus("That folder could not be loaded from the mail server. Nothing was changed.", isError: true);
-        }
-        finally
-        {
-            if (FinishMailboxRead(operation))
-            {
-                IsMailboxLoading = false;
-                RefreshCommands();
-            }
-        }
+        await RunMailboxReadAsync(
+            $"Loading {folder.DisplayName} from the mail server…",
+            "That folder could not be loaded from the mail server. Nothing was changed.",
+            clearLoadedFolderOnFailure: false,
+            cancellationToken => LoadMailboxFolderCoreAsync(folder, reset: true, cancellationToken))
+            .ConfigureAwait(true);
     }
 
     /// <summary>
@@ -421,71 +372,36 @@
     private async Task LoadMoreMailboxMessagesAsync()
     {
         if (_mailboxReader is null
-            || LoadedMailboxFolder is null
+            || LoadedMailboxFolder is not OrganizationMailboxFolderViewModel folder
             || Account is null
             || !HasMoreMailboxMessages)
         {
             return;
         }
 
-        // LoadMailboxFolderCoreAsync reads SelectedMailboxFolder. If the user selected a different
-        // folder without opening it, reselecting the loaded folder keeps the next page from being
-        // requested for the wrong folder at the old offset.
-        OrganizationMailboxFolderViewModel? folder = MailboxFolders.FirstOrDefault(folder =>
-            string.Equals(folder.FolderId, LoadedMailboxFolder.FolderId, StringComparison.OrdinalIgnoreCase));
-        if (folder is null)
-        {
-            return;
-        }
-
-        SelectedMailboxFolder = folder;
-        CancelMailboxRead();
-        var operation = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
-        _mailboxCancellation = operation;
-        CancellationToken cancellationToken = operation.Token;
-        IsMailboxLoading = true;
-        SetMailboxStatus($"Loading older messages from {LoadedMailboxFolder.DisplayName}…", isError: false);
-        try
-        {
-            await LoadMailboxFolderCoreAsync(reset: false, cancellationToken).ConfigureAwait(true);
-        }
-        catch (OperationCanceledException)
-        {
-        }
-        catch (OrganizationException)
-        {
-            SetMailboxStatus(
-                "Older messages could not be loaded. The messages already shown are unchanged.",
-                isError: true);
-        }
-        catch
-        {
-            SetMailboxStatus(
-                "Older messages could not be loaded. The messages already shown are unchanged.",
-                isError: true);
-        }
-        finally
-        {
-            if (FinishMailboxRead(operation))
-            {
-                IsMailboxLoading = false;
-                RefreshCommands();
-            }
-        }
-    }
-
-    /// <summary>
-    /// The three precondition throws below surface in the callers' general catch as a load error.
-    /// They are not silent returns.
-    /// </summary>
-    private async Task LoadMailboxFolderCoreAsync(bool reset, CancellationToken cancellationToken)
+        // The stored offset belongs to the loaded folder, so that folder is passed on even when
+        // the user has selected a different one without opening it.
+        await RunMailboxReadAsync(
+            $"Loading older messages from {folder.DisplayName}…",
+            "Older messages could not be loaded. The messages already shown are unchanged.",
+            clearLoadedFolderOnFailure: false,
+            cancellationToken => LoadMailboxFolderCoreAsync(folder, reset: false, cancellationToken))
+            .ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Reads one page of the given folder, whatever is selected at the time. The two precondition
+    /// throws below surface in RunMailboxReadAsync as a load error. They are not silent returns.
+    /// </summary>
+    private async Task LoadMailboxFolderCoreAsync(
+        OrganizationMailboxFolderViewModel folder,
+        bool reset,
+        CancellationToken cancellationToken)
     {
         IOrganizationMailboxReader reader = _mailboxReader
             ?? throw new InvalidOperationException("Mailbox reader is unavailable.");
         ConnectedAccountContext account = Account
             ?? throw new InvalidOperationException("No connected account is available.");
-        OrganizationMailboxFolderViewModel folder = SelectedMailboxFolder
-            ?? throw new InvalidOperationException("No mailbox folder is selected.");
         // A reset starts at offset 0. Otherwise it continues from the NextOffset recorded by the
         // previous page.
         var offset = reset ? 0 : _mailboxOffset;
@@ -509,8 +425,13 @@
             throw new OrganizationException(OrganizationFailureKind.ProviderProtocol);
         }
 
+        // Decided before the list entry is replaced, because a bound list may drop its selected
+        // item on replacement. A different folder picked during the read keeps the selection.
+        OrganizationMailboxFolderViewModel? selectedFolder = SelectedMailboxFolder;
+        var selectionFollowsRead = selectedFolder is null
+            || string.Equals(selectedFolder.FolderId, folder.FolderId, StringComparison.OrdinalIgnoreCase);
         // The folder entry in the list is replaced with the fresh provider data. If the folder is
-        // not in the list, it still becomes the selected and loaded folder.
+        // not in the list, it still becomes the loaded folder.
         var refreshedFolder = new OrganizationMailboxFolderViewModel(page.Folder);
         var folderIndex = FindMailboxFolderIndex(refreshedFolder.FolderId);
         if (folderIndex >= 0)
@@ -518,7 +439,11 @@
             MailboxFolders[folderIndex] = refreshedFolder;
         }
 
-        SelectedMailboxFolder = refreshedFolder;
+        if (selectionFollowsRead)
+        {
+            SelectedMailboxFolder = refreshedFolder;
+        }
+
         LoadedMailboxFolder = refreshedFolder;
         // A reset clears the messages already shown. The offset is set again from the page further
         // down in either case.
@@ -586,7 +511,7 @@
 
     /// <summary>
     /// Cancels any read in progress and returns the browser to its empty state. The cancelled read
-    /// still disposes its own token source in its finally block.
+    /// still disposes its own token source, but nothing it throws afterwards reaches the status.
     /// </summary>
     private void ResetMailboxBrowser()
     {
@@ -604,6 +529,64 @@
         // Does not dispose the token source; the method that created it disposes it in
         // FinishMailboxRead.
         _mailboxCancellation?.Cancel();
+    }
+
+    /// <summary>
+    /// Runs one mailbox read for any of the three commands. Cancels any earlier read so only the
+    /// newest one updates the browser, and links the new one to _lifetime so disposing the view
+    /// model cancels it as well. The failure text is shown with the error flag set.
+    /// </summary>
+    private async Task RunMailboxReadAsync(
+        string progressMessage,
+        string failureMessage,
+        bool clearLoadedFolderOnFailure,
+        Func<CancellationToken, Task> readAsync)
+    {
+        CancelMailboxRead();
+        var operation = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+        _mailboxCancellation = operation;
+        IsMailboxLoading = true;
+        SetMailboxStatus(progressMessage, isError: false);
+        try
+        {
+            await readAsync(operation.Token).ConfigureAwait(true);
+        }
+        catch when (!IsActiveMailboxRead(operation))
+        {
+            // Cancelled or replaced: the browser no longer belongs to this read, so it ends
+            // silently whatever the provider threw.
+        }
+        catch
+        {
+            // Also reached by an OperationCanceledException that this read did not ask for, such
+            // as a provider timeout.
+            if (clearLoadedFolderOnFailure)
+            {
+                ClearLoadedMailboxFolder();
+            }
+
+            SetMailboxStatus(failureMessage, isError: true);
+        }
+        finally
+        {
+            // Only the read that is still current clears IsMailboxLoading. A read that was
+            // superseded leaves the flag set for the newer read that is still running.
+            if (FinishMailboxRead(operation))
+            {
+                IsMailboxLoading = false;
+                RefreshCommands();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the given read is the newest one and has not been cancelled. A reset cancels
+    /// without starting a new read, so checking for the newest one alone is not enough.
+    /// </summary>
+    private bool IsActiveMailboxRead(CancellationTokenSource operation)
+    {
+        return ReferenceEquals(_mailboxCancellation, operation)
+            && !operation.IsCancellationRequested;
     }
 
     /// <summary>
